A roaming option row does not cope with being reused for another option. The open or closed state of whichever option arrives is always animated, so a panel slides although nobody tapped it, and a repeated state replays the same animation. Tapping the expand row also hands the command the option the row was first bound to, not the one it shows now. A reused row should take on its new option's state at once, animate only when the option it already shows opens or closes, ignore repeated states, and report the option actually tapped.

The row keeps its open state in IsExpanded, which the binding set feeds from the view model. The setter stores the value and goes straight to ExpandCell or CollapseCell, and each of those sets the arrow icon and calls the matching LayoutAnimations method. There is no other route, so every write from the binding becomes an animation, whatever caused it.

That is right for one cause only: the user opens or closes the option in front of them. A binding also writes when the row receives its data context. If a holder last showed option A, expanded, and is then given option B, collapsed, the setter receives false and CollapseCell animates. The user sees A's open panel sliding shut under B's title, though B was never open.

The second weakness sits in the same place. The present summary says it outright: a repeated true replays the expand. If the view model announces IsExpanded again with the value it already had, an open panel runs its opening animation a second time. The setter has the old value in _isExpanded but never compares against it.

The third one concerns the tap. The expand row's click is bound with CommandParameter(this.DataContext), and the comment there says the parameter is read when the binding set is built. That code runs inside DelayBind, once for the holder. The command itself follows the data context, but the parameter does not. After reuse, tapping B runs B's ExpandViewCommand with A as the argument, the opposite of what the comment wants the parameter for.

These all come from one missing idea: the holder has no notion of which option its visible state belongs to. The adapter creates this holder with a fresh view and a binding context, and as it is a recycler adapter, it probably hands the same holder different options over time. So I want the holder to treat a new option and a change to the current option as different events.

I do that by remembering the item for which the state was last applied, in _expansionItem. The setter compares it with DataContext by reference. Same item and same value means there is nothing to do and it returns. Same item and a new value is a real toggle and animates. A different item means the row was rebound, so the state is applied directly. Reference equality is the right test, because two options with equal contents are still two rows.

This relies on DataContext already being the new item when the bindings push their values. I expect that from MvvmCross, which stores the context before it updates its bindings, and the HTML link command in this class already reads DataContext late for the same reason. Still, it is the assumption a test should cover first.

A plain comparison of old and new values would be a smaller change, but it fixes only the replay. Going from expanded A to collapsed B is still a change from true to false, so it would still animate. Dropping the animations altogether would fix reuse at the cost of the real toggle, which should keep moving as it does today. I therefore keep both LayoutAnimations calls for that case and give ExpandCell and CollapseCell an animate argument.

For the direct case, SnapCollapsedLayout clears any animation on the collapsible layout, puts its height back to WrapContent and then sets its visibility. The order matters. Clearing first means that anything an end callback does is overwritten by the final state. The height has to be reset because an interrupted animation may have left a partial one behind, and B's text would otherwise be shown in a strip sized for A.

There is one point to check outside this class. ClearAnimation stops animations attached to the view itself. If LayoutAnimations drives the height with a separate animator, a slide that is still running during reuse could keep writing heights afterwards. Its expand method also has to make a Gone view visible, which it probably does, since it is the counterpart of the collapse. Both are quick to confirm in that helper.

For the tap, I considered rebuilding the binding whenever the context changes, but that means managing binding lifetimes by hand for a single argument. Instead the command is bound to a property on the holder, ExpandCommand, and the row's click runs it with DataContext read at the time of the tap. Command and argument then always belong to the same option. The handler asks CanExecute with that same argument first, so a command that refuses is still respected, and it does nothing while no command is bound. The click is subscribed in the constructor, so once per holder.

With concrete values: a holder has _isExpanded true for A and is bound to B with false. Today _isExpanded becomes false and CollapseView runs on the panel. With the new setter, _expansionItem is A and DataContext is B, so isSameItem is false, CollapseCell(false) sets the down arrow and the panel is Gone immediately. When B is then tapped, the command receives B, where today it receives A. When B's IsExpanded becomes true, isSameItem is true and ExpandView runs as before. A second true for B returns early.

The first binding of a new holder follows the same path. _expansionItem starts as null, so the first real option always counts as a new one, and its state appears without movement, where today even a closed row runs the collapse once. If the context is cleared to null and later restored, both steps count as a change of item and are applied directly. If toggling makes the view model replace the item object itself, the row will snap instead of animating, which is acceptable because it really is another object.

Tests should bind one holder to an expanded option and then a collapsed one, and check that the panel is Gone with WrapContent height straight after binding, then do the reverse and expect Visible. They should toggle the bound option and confirm the animation still starts, repeat the same value and confirm it does not, and tap after rebinding to confirm that the command's argument is the second option. The comments that describe an animation on every assignment and a parameter fixed at build time also become false, so I rewrite them along with the code.

@@ -4,9 +4,12 @@
  * two dividers, the expand row and the HTML text area. Bindings feed PackInformation into
  * HtmlText, which renders HTML and sends link taps to the view model's PerformHtmlAction. They
  * also feed the view model's IsExpanded into IsExpanded, whose setter swaps the arrow icon and
- * animates the collapsible layout. Tapping the expand row runs ExpandViewCommand, and tapping the
- * collapsible layout runs BlankViewCommand.
+ * opens or closes the collapsible layout: with an animation when the option already on the row
+ * changes, at once when the row is given another option. Tapping the expand row runs
+ * ExpandViewCommand with the option bound at that moment, and tapping the collapsible layout runs
+ * BlankViewCommand.
  */
+using System.Windows.Input;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -25,6 +28,11 @@
     internal class FormMobilePlanAddonsRoamingOptionItemViewHolder : FormRadioButtonLineItemViewHolder
     {
         private bool _isExpanded;
+        /// <summary>
+        /// The item whose open state the row shows. Comparing it with DataContext tells a rebind to
+        /// another option apart from a change of the option already shown.
+        /// </summary>
+        private object _expansionItem;
         private string _htmlText;
         /// <summary>
         /// Base text color for the rendered HTML. It is assigned in the constructor before bindings
@@ -35,22 +43,30 @@
         private TextView _htmlTextView;
         private LinearLayout _collapsedLayout;
         /// <summary>
-        /// The setter animates on every assignment, even when the value is unchanged, so a repeated
-        /// true replays the expand.
+        /// Open state of the bound option. A change for the option already shown is animated, and a
+        /// repeated value for it is ignored. When the row has been given another option, the state
+        /// is applied at once, so the previous option's panel is not seen sliding.
         /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
+                bool isSameItem = ReferenceEquals(_expansionItem, DataContext);
+                if (isSameItem && _isExpanded == value)
+                {
+                    return;
+                }
+
+                _expansionItem = DataContext;
                 _isExpanded = value;
                 if (IsExpanded)
                 {
-                    ExpandCell();
+                    ExpandCell(isSameItem);
                 }
                 else
                 {
-                    CollapseCell();
+                    CollapseCell(isSameItem);
                 }
             }
         }
@@ -72,6 +88,12 @@
                 }), _defaultTextColor);
             }
         }
+
+        /// <summary>
+        /// Expand command of the bound option. It is held here rather than bound to the click
+        /// directly, so that its parameter can be read when the row is tapped.
+        /// </summary>
+        public ICommand ExpandCommand { get; set; }
 
         public FormMobilePlanAddonsRoamingOptionItemViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(activity, view, context)
         {
@@ -107,6 +129,7 @@
             expandRowTextView.Typeface = regularFont;
             expandRowTextView.SetTextColor(expandableTextColor);
             _expandRowIcon = view.FindViewById<ImageView>(Resource.Id.expandRowImageView);
+            expandRowLayout.Click += (sender, args) => RunExpandCommand();
             
             _htmlTextView = view.FindViewById<TextView>(Resource.Id.collapsedTextView);
             _htmlTextView.Typeface = lightFont;
@@ -122,9 +145,9 @@
                 set.Bind(expandRowTextView).To(vm => vm.InformationTitle);
                 set.Bind(this).For(v => v.HtmlText).To(vm => vm.PackInformation);
                 set.Bind(this).For(v => v.IsExpanded).To(vm => vm.IsExpanded);
-                // The row's data context is passed as the command parameter, read when this
-                // binding set is built, so the view model knows which option was tapped.
-                set.Bind(expandRowLayout).For("Click").To(vm => vm.ExpandViewCommand).CommandParameter(this.DataContext);
+                // This binding set is built once per holder, so a command parameter given here would
+                // stay on the first option. RunExpandCommand passes the current one instead.
+                set.Bind(this).For(v => v.ExpandCommand).To(vm => vm.ExpandViewCommand);
                 // Binding a click to the collapsible layout means taps inside it run
                 // BlankViewCommand and are not handled by the rest of the row.
                 set.Bind(_collapsedLayout).For("Click").To(vm => vm.BlankViewCommand);
@@ -133,22 +156,64 @@
         }
 
         /// <summary>
-        /// Sets the down arrow, then hands the collapsible layout to the collapse animation.
-        /// </summary>
-        private void CollapseCell()
+        /// Runs the bound expand command with the option on the row at the time of the tap, so the
+        /// view model knows which option was tapped even after the row has been reused.
+        /// </summary>
+        private void RunExpandCommand()
+        {
+            object tappedItem = DataContext;
+            if (ExpandCommand != null && ExpandCommand.CanExecute(tappedItem))
+            {
+                ExpandCommand.Execute(tappedItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the down arrow, then closes the collapsible layout, either through the collapse
+        /// animation or at once.
+        /// </summary>
+        private void CollapseCell(bool animate)
         {
             _expandRowIcon.SetImageResource(Resource.Drawable.expand_row_down_icon);
-            LayoutAnimations.CollapseView(_collapsedLayout);
-        }
-
-        /// <summary>
-        /// Mirror of CollapseCell: sets the collapse icon, then runs the expand animation on the
-        /// same layout.
-        /// </summary>
-        private void ExpandCell()
+            if (animate)
+            {
+                LayoutAnimations.CollapseView(_collapsedLayout);
+            }
+            else
+            {
+                SnapCollapsedLayout(ViewStates.Gone);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of CollapseCell: sets the collapse icon, then opens the same layout, either
+        /// through the expand animation or at once.
+        /// </summary>
+        private void ExpandCell(bool animate)
         {
             _expandRowIcon.SetImageResource(Resource.Drawable.collapse_row_icon);
-            LayoutAnimations.ExpandView(_collapsedLayout);
+            if (animate)
+            {
+                LayoutAnimations.ExpandView(_collapsedLayout);
+            }
+            else
+            {
+                SnapCollapsedLayout(ViewStates.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collapsible layout in its final state without movement. The height is reset
+        /// because an interrupted animation may have left a partial one from the previous option.
+        /// </summary>
+        private void SnapCollapsedLayout(ViewStates visibility)
+        {
+            // Clear first, so that nothing done at the end of the animation outlives the new state.
+            _collapsedLayout.ClearAnimation();
+            ViewGroup.LayoutParams layoutParameters = _collapsedLayout.LayoutParameters;
+            layoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            _collapsedLayout.LayoutParameters = layoutParameters;
+            _collapsedLayout.Visibility = visibility;
         }
     }
 }
